Setting the recipient or attachment count, or rebuilding the property entries, throws an ArgumentException when the properties stream holds too few bytes for its header, for instance an empty or truncated one. Such a stream should be usable: header bytes that are present are kept, missing ones count as zero, and after any of these calls the stream holds a complete header. The reported size should also match the bytes after each of these calls, including a rebuild of an intact stream whose number of entries changed, where it stays stale today. Otherwise, streams with a full header must give the same bytes as now.

The three methods that write into the properties stream all assume that `_data` already holds a whole header. `SetRecipientCount` copies four bytes to offset 16 and then to offset 8, `SetAttachmentCount` does the same at 20 and 12, and `BuildProperties` copies `headerSize` bytes out of `_data`. The comment in the last one even spells it out: the current bytes must hold at least `headerSize` bytes. Nothing next to those copies enforces that, so a short array makes `Buffer.BlockCopy` throw an `ArgumentException`.

Short arrays are not far-fetched. The storage code builds streams with the length that the compound file itself reports, so a truncated or empty properties stream in a damaged message arrives here with that length. The failure then comes late, when somebody updates a count or rebuilds the entries, and the exception speaks of array offsets rather than of the message.

Take a 10-byte stream with a header size of 32. Today `SetRecipientCount(2)` tries to write bytes 16 to 19 of a 10-byte array and throws. `BuildProperties` with three entries allocates 32 + 48 = 80 bytes, then tries to copy 32 bytes from an array of 10 and throws as well. With the new behaviour the setter first grows the array to 32 bytes, keeping the original ten at the front, and then writes 2 at offsets 16 and 8, the latter overlapping the last two original bytes just as it would in a full header. The rebuild yields 80 bytes: ten original ones, 22 zeros and the three entries.

I put the padding in one private helper, `EnsureHeader`, which all three methods call just before they touch the header. Returning silently from the setters when the bytes are short would avoid the exception, but it would drop the count the caller asked for, and a message with recipients would go on without saying so. Limiting the copy in `BuildProperties` to the bytes available would work there but would do nothing for the setters. Padding gives all three the same answer, and zero is the natural reading of a header field that was never written.

I considered padding in the constructors, or as soon as bytes are assigned, and decided against it. Reading a damaged stream should hand back the bytes as they were found, so growth belongs to the operations that write the header. An untouched stream therefore keeps its length, and only a caller who changes something sees a longer array.

The size needs attention too. Once the helper replaces `_data`, `_size` has to follow, otherwise the stream reports 10 while it holds 32 bytes. The same gap exists at the end of `BuildProperties`, which assigns the new array to `_data` and leaves `_size` alone. Going from two entries to three with a 32-byte header leaves 80 bytes in place and a size of 64. Updating it there is one more line, and it does change what a caller sees after rebuilding an intact stream. Code that compares the two probably wants exactly that, though whoever relies on the old number still has to be checked.

There is a middle case to be clear about. With a header size of 32, a 28-byte stream accepts both counts today, because the highest offset written ends at byte 24. It will still accept them, but it comes out at 32 bytes, since the rule is a complete header after the call. Padding also means a fresh array, so an earlier reference to the short one no longer sees the writes. When the array is already long enough the helper returns at once, and the count writes go into the same array as before.

Tests should pin down an empty stream and a 10-byte one, each through both setters and through a rebuild, checking the kept prefix, the zeros, the count offsets and the reported size. A 28-byte stream with a 32-byte header deserves its own case. For a full header, one test should confirm that the setters change only their own offsets and keep the length, and another that rebuilding after adding an entry reports the new length.

@@ -4,7 +4,8 @@
  * instance is built either from a byte array or by reading a named stream out of an IStorage, and
  * both paths then run ParseName and ParseProperties. The typed accessors read and write the bytes
  * according to the property type taken from the name. BuildProperties writes the entry list back
- * into the bytes, keeping the header, and the count setters patch that header in place.
+ * into the bytes, keeping the header, and the count setters patch that header. When the bytes are
+ * shorter than the header, both first pad them with zeros up to its full length.
  */
 using MsgPropertyId = IxneVexMail.FieldCode;
 using MsgPropertyType = MapiPropertyType;
@@ -304,6 +305,23 @@
             return string.Compare(_name, 0, PropertiesStreamName, 0, PropertiesStreamName.Length, true) == 0;
         }
 
+        /// <summary>
+        /// Pads the bytes with zeros up to headerSize when a truncated or empty stream holds less
+        /// than its header. Bytes that are long enough are left alone, array included.
+        /// </summary>
+        private void EnsureHeader(int headerSize)
+        {
+            if (_data.Length >= headerSize)
+            {
+                return;
+            }
+            // A new array starts out zeroed, so only the bytes that exist have to be copied.
+            byte[] padded = new byte[headerSize];
+            Buffer.BlockCopy(_data, 0, padded, 0, _data.Length);
+            _data = padded;
+            _size = padded.Length;
+        }
+
         public void SetRecipientCount(int count)
         {
             if (!IsPropertiesStream())
@@ -318,6 +336,8 @@
                 return;
             }
             byte[] bytes = BitConverter.GetBytes(count);
+            // A short stream gets its missing header bytes first, so both offsets are in range.
+            EnsureHeader(headerSize);
             // The same four-byte count is written at offsets 16 and 8 of the header.
             Buffer.BlockCopy(bytes, 0, _data, 16, bytes.Length);
             Buffer.BlockCopy(bytes, 0, _data, 8, bytes.Length);
@@ -335,6 +355,8 @@
                 return;
             }
             byte[] bytes = BitConverter.GetBytes(count);
+            // A short stream gets its missing header bytes first, so both offsets are in range.
+            EnsureHeader(headerSize);
             // The attachment count goes at offsets 20 and 12, next to the two recipient count
             // fields.
             Buffer.BlockCopy(bytes, 0, _data, 20, bytes.Length);
@@ -373,14 +395,17 @@
             // The new buffer is just the header plus one 16-byte slot per current entry, so
             // entries removed from the list are dropped from the bytes.
             byte[] data = new byte[headerSize + _properties.Count * 16];
-            // The header comes from the current bytes, so they must hold at least headerSize
-            // bytes.
+            // The header comes from the current bytes; a short stream is padded first, so they
+            // always hold at least headerSize bytes here.
+            EnsureHeader(headerSize);
             Buffer.BlockCopy(_data, 0, data, 0, headerSize);
             for (int i = 0; i < _properties.Count; i++)
             {
                 Buffer.BlockCopy(_properties[i].ToBytes(), 0, data, headerSize + 16 * i, 16);
             }
             _data = data;
+            // The length changes with the number of entries, so the size has to follow it.
+            _size = data.Length;
         }
     }
 }
